The widget tests feed keyboard text and mouse-wheel movement by assigning `Input.inputString` and `Input.mouseScrollDelta` directly, and nothing ever resets them. A value set for one frame may therefore still be there on every later frame, so typed text could be entered again and a wheel turn could keep scrolling. The tests would not notice, because each check runs straight after the single frame. Typing, pressing and scrolling should each last exactly the frame they are meant for, and a test should pin down that typed text is entered only once.

The input test types into a TextField and a TextArea by assigning `Input.inputString` and running one frame. It types "Ada Lovelace", then "\b", then "one\ntwo". The dropdown test scrolls by assigning `Input.mouseScrollDelta = new Vector2(0, -10)` before one frame. None of these values is put back afterwards. They stay set for every later frame unless the simulated Input clears them itself. Nothing in these tests shows that it does, and I still have to check whether it does.

This matters because every assertion sits right after the frame that used the input. Suppose the text area saw "one\ntwo" again on the next frame and ended up as "one\ntwoone\ntwo". The test would still pass, because it asserts on `notes.Text` before any further frame runs. After that it clicks the slider, and focus moves with a click, so the repeat would never be checked. The scroll delta is the same. The dropdown comment says the wheel scrolls the list at most to its end, so a delta of -10 left in place does no harm to that assertion. But the test works only because scrolling is clamped, not because the wheel stopped.

So I want each piece of transient input to last exactly one frame, and I want a test that proves typed text does not come back. The slider press already releases the button itself. It does this with five lines: MoveMouse, press, RunFrame, release, RunFrame. It fits with the same idea: put the input in, run the frame or frames it belongs to, then take it out.

I will add three private helpers at the top of the class. `TypeText` sets `Input.inputString`, runs one frame and resets it to an empty string. `PressAndRelease(x, y)` moves the mouse, holds button 0 for one frame and releases it for the next. This is exactly what the slider code does now. `Scroll(x, y, delta)` moves the mouse, sets the wheel delta for one frame and then resets it to a zero vector with `new Vector2(0, 0)`, which is the form the file already uses. These are instance methods, not static ones, because `MoveMouse` probably comes from `SceneTest` as an instance member. Their coordinate parameters are ints because every existing call passes whole numbers.

I could instead reset the input in each test after the fact, but that only adds to the repeated lines and is easy to forget in the next test someone writes. I could also change `SceneTest` or `FrameLoop` to clear input after each frame. That would change what every other test file gets, and code outside this file may rely on input persisting, so I keep the fix to this file. I don't use the existing `Click(x, y)` for the slider either. The slider test deliberately spells out the press and release, and I don't know that `Click` does the same thing frame by frame.

The call sites change as follows. In the text field part, the two typing steps become `TypeText("Ada Lovelace")` and `TypeText("\b")`. The assertions stay exactly as they are: MaxLength 5 still keeps "Ada L", the backspace still gives "Ada ", and `changes` is still "Ada L" then "Ada ". The text area typing becomes `TypeText("one\ntwo")`. After it I run one extra frame before asserting `notes.Text` is "one\ntwo". That extra frame is the sharpening. With the helper, the second frame sees an empty input string, so the area keeps "one\ntwo". If the input string lingered, it would append again and the assertion would fail.

The slider's five lines become `PressAndRelease(25, 110)`. The arithmetic in the comment stays true: a quarter of the 100-wide slider with MaxValue 10 gives 2.5. The dropdown's MoveMouse, delta assignment and RunFrame become `Scroll(150, 288, -10)` followed by the same `Click(150, 288)`. The mouse position, delta and frame count are unchanged, so the last option is still under the mouse and `picked` is still "l".

I also want a dedicated test, so that the once-only rule does not depend on the ordering inside the larger input test. It hosts a TextField with no MaxLength, clicks it to give it focus, and types "abc" through the helper. Then it runs `FrameLoop.RunFrames(3)` and checks that the text is still "abc" and that `Changed` fired once with "abc". The larger test already shows that `Changed` reports each new text. So if the text does not change over three quiet frames, there should be no further entries, and the list should be exactly { "abc" }. I place this test just before the dropdown test so it sits with the other input-driven tests.

Edge cases: the backspace case types a single control character and then clears the input like any other text, so backspace is not applied again. `TypeText` runs exactly one frame, the same as the code it replaces, so frame counts in the input test do not shift. `Scroll` also runs one frame, as before. `PressAndRelease` runs two frames, as before. The only new frames are the extra one after the text area typing and the three in the new test, and they exist to check for leaks.

The header comment now describes the tests as setting state, running frames and reading events. I extend it with a sentence saying that typed text, held buttons and wheel turns go through helpers that clear them after their frame, so a reader knows why the helpers exist. The comment that says the field takes the next frame's inputString after the click stays true, because `TypeText` is that next frame. The slider and dropdown comments describe positions and values that do not change.

Nothing outside the file calls these tests or their helpers. The helpers are private and the existing test names stay the same, so test discovery still lists the same facts plus the new one.

@@ -3,7 +3,8 @@
  * events, formatted labels with links, the markup Parser, text, slider and grid input, the
  * dropdown list, and toggles. It also covers images, viewports, editor-only fields and the
  * Localizer. Most tests set state, run frames with FrameLoop and then read the events the widget
- * raised into a list.
+ * raised into a list. Typed text, held buttons and wheel turns go through helpers that clear them
+ * after their frame, so no input lasts into frames the test did not mean it for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 
 public class WidgetTests : SceneTest
 {
+	// Puts text into inputString for one frame and clears it again, so the focused widget gets
+	// the text once and finds nothing typed on later frames.
+	private void TypeText(string text)
+	{
+		Input.inputString = text;
+		FrameLoop.RunFrame();
+		Input.inputString = "";
+	}
+
+	// Holds the left button at (x, y) for one frame and releases it on the next.
+	private void PressAndRelease(int x, int y)
+	{
+		MoveMouse(x, y);
+		Input.SetMouseButton(0, true);
+		FrameLoop.RunFrame();
+		Input.SetMouseButton(0, false);
+		FrameLoop.RunFrame();
+	}
+
+	// Turns the wheel by delta with the mouse at (x, y) for one frame, then stops it.
+	private void Scroll(int x, int y, float delta)
+	{
+		MoveMouse(x, y);
+		Input.mouseScrollDelta = new Vector2(0, delta);
+		FrameLoop.RunFrame();
+		Input.mouseScrollDelta = new Vector2(0, 0);
+	}
+
 	[Fact]
 	public void ButtonsRaiseClickedUnlessDisabled()
 	{
@@ -108,19 +137,18 @@
 
 		// Clicking the field gives it focus, so the next frame's inputString goes into it.
 		Click(field);
-		Input.inputString = "Ada Lovelace";
-		FrameLoop.RunFrame();
+		TypeText("Ada Lovelace");
 		// MaxLength 5 keeps only the first five characters of the typed text.
 		Assert.Equal("Ada L", field.Text);
 		// A backspace character removes the last character; Changed reports each new text.
-		Input.inputString = "\b";
-		FrameLoop.RunFrame();
+		TypeText("\b");
 		Assert.Equal(new[] { "Ada L", "Ada " }, changes);
 
 		// Focus moves with the click: the field no longer takes the typing.
 		var notes = ui.GetWidget<TextArea>("Notes");
 		Click(notes);
-		Input.inputString = "one\ntwo";
+		TypeText("one\ntwo");
+		// The typed text lasts one frame only: another frame leaves the area as it is.
 		FrameLoop.RunFrame();
 		Assert.Equal("one\ntwo", notes.Text);
 		Assert.Equal("Ada ", field.Text);
@@ -128,11 +156,7 @@
 		var slider = ui.GetWidget<HorizontalSlider>("Volume");
 		// (25,110) is a quarter of the way across the 100-wide slider at y 100..120, so with
 		// MaxValue 10 the value becomes 25 / 100 * 10 = 2.5.
-		MoveMouse(25, 110);
-		Input.SetMouseButton(0, true);
-		FrameLoop.RunFrame();
-		Input.SetMouseButton(0, false);
-		FrameLoop.RunFrame();
+		PressAndRelease(25, 110);
 		Assert.Equal(2.5f, slider.Value);
 
 		var grid = ui.GetWidget<SelectionGrid>("Size");
@@ -144,6 +168,22 @@
 	}
 
 	[Fact]
+	public void TypedTextGoesInOnlyOnce()
+	{
+		var ui = Host("<Widget type='TextField' name='Name' rect='0 0 200 20'/>");
+		var field = ui.GetWidget<TextField>("Name");
+		var changes = new List<string>();
+		field.Changed += t => changes.Add(t);
+
+		Click(field);
+		TypeText("abc");
+		// Later frames find no typed text, so the field keeps what it has and raises no Changed.
+		FrameLoop.RunFrames(3);
+		Assert.Equal("abc", field.Text);
+		Assert.Equal(new[] { "abc" }, changes);
+	}
+
+	[Fact]
 	public void DropdownPicksFromItsList()
 	{
 		var ui = Host("<Widget type='Dropdown' name='Fruit' rect='100 100 200 24'/>");
@@ -159,9 +199,7 @@
 
 		// The list shows 200 of its 288 pixels; the wheel scrolls it at most to its end, bringing
 		// the last option under the mouse.
-		MoveMouse(150, 288);
-		Input.mouseScrollDelta = new Vector2(0, -10);
-		FrameLoop.RunFrame();
+		Scroll(150, 288, -10);
 		Click(150, 288);
 		Assert.Equal("l", picked);
 		Assert.Equal("l", dropdown.Value);
